After the host list is refreshed, the lower panel can keep showing the steps and Start link of a command that is no longer current, or of none at all. It should always match the current row, and offer nothing to start when there is none.

RefreshData hands the new collection to hostAuditCommandDataGrid and then raises DataRefreshed, and nothing in between touches the lower panel. That panel is filled by RefreshSelectedCommand, which probably runs only when the grid reports a change of current cell or after a start. If the current cell is in the same position before and after the rebind, I expect no such report, so the panel keeps what it had. RefreshSelectedCommand has a gap of its own: when no command is current it returns at once, leaving the previous heading, steps and Start link in place.

Take a list whose only command has the DisplayName "web01", replaced by a list whose only command is "db01". Today the upper grid shows the new row, but if the cell position does not change the heading still reads "web01" over the old steps. With the fix, RefreshData resolves the current item again and the heading becomes "db01" with that command's steps. If the second list is empty, today the heading stays "web01" even when the method does run. Afterwards it reads "Audit Script", the step grid has no data source, and both the grid and the link are disabled.

I call RefreshSelectedCommand from RefreshData instead of trying to provoke a cell change, because the method already asks the binding context for the current item and does not care how that item became current. The call comes after the grid is bound and before DataRefreshed, so subscribers find both halves in agreement. Clearing belongs in the null branch of RefreshSelectedCommand, so every route into it behaves alike. The early return for a null or unrelated SelectedObject stays, and in that case the panel is left alone just as the grid is.

The empty list leans on FormDataUtils.GetCurrentDataObject giving null when nothing is current; the existing comment implies this, but it still has to be checked, since refreshing now reaches that call directly. A test should pin down a first refresh filling the panel without any click, a replacement list updating it, and an empty list clearing it and disabling Start.

@@ -433,6 +433,10 @@
 
 			hostAuditCommandDataGrid.DataSource = commands;
 
+			// Rebinding need not change the current cell, so the lower panel is brought in line
+			// here instead of waiting for CurrentCellChanged.
+			RefreshSelectedCommand();
+
 			if (DataRefreshed != null)
 				DataRefreshed(this, System.EventArgs.Empty);
 		}
@@ -443,10 +447,16 @@
 		{
 			// Asks the BindingContext for the current item of selectedObject, the same source the
 			// host grid is bound to, so this follows the grid's current row; with nothing current
-			// it returns without changes.
+			// the panel is cleared, so no steps of an earlier command stay behind.
 			HostAuditCommand command = FormDataUtils.GetCurrentDataObject(this.BindingContext, selectedObject) as HostAuditCommand;
 			if (command == null)
+			{
+				commandHeader.Text = "Audit Script";
+				auditsDataGrid.DataSource = null;
+				auditsDataGrid.Enabled = false;
+				startLink.Enabled = false;
 				return;
+			}
 
 			commandHeader.Text = command.DisplayName;
 			auditsDataGrid.DataSource = command.Commands;
